After a database update, the caller cannot tell what the update actually did. It does not know whether the built-in administrator was just created because the user table was empty, or how many stored passwords were found in plain form and hashed. Those results are currently thrown away. The startup code and the tests should be able to read them from the updater after the update runs, for example to show a first-run notice or to check that a second run changes nothing.

DoUpdate runs three kinds of statements on the connection that Open created. First it runs the schema script. Then an INSERT ... SELECT ... WHERE NOT EXISTS seeds the administrator only while "User" has no rows. Finally, an UPDATE runs for every user whose Password does not start with User.HashPrefix. Each of these calls ExecuteNonQuery and ignores the result. Yet the result is exactly the information a caller would want. For the seeding INSERT it is the number of rows inserted, which is one on an empty table and zero otherwise. For each UPDATE it is the number of rows rewritten. Because nothing is kept, a caller has no way to learn whether this run was a first run, or whether legacy passwords were converted.

I want to expose this as two read-only properties on DbUpdater. AdminCreated says whether the last DoUpdate seeded the administrator. PasswordsHashed counts the passwords it hashed. Both get public getters and private setters, so only DoUpdate writes them. The alternative the code suggests is to make DoUpdate return something. That would change a signature that App.xaml.cs and both test helpers call as a statement. Properties leave every existing call compiling and behaving exactly as it does now. A return value would also have to be one type carrying two facts. I also considered deriving AdminCreated from the plain dictionary, by checking whether it contains a value equal to "admin". That is wrong, because an older database could hold a plain "admin" password that this run did not insert. The INSERT's own row count is the honest signal.

The properties sit just above DoUpdate, and DoUpdate resets both at its start. Without the reset, a reused instance whose script throws would still report the previous run. The seeding INSERT then assigns AdminCreated from ExecuteNonQuery() > 0. Inside the hashing loop, each UPDATE adds its row count to PasswordsHashed. Counting the rows actually updated is more truthful than copying plain.Count, because a failure partway through the loop leaves the count at what was really written. The existing comments stay correct. I only add a short note on what the INSERT's row count means.

Here are the expected values. On a fresh database, the schema creates the table, the INSERT adds one row, and the hashing pass finds that row's plain "admin". So AdminCreated is true and PasswordsHashed is 1. Running the updater again, as the startup test does with its second DbUpdater, the INSERT affects no rows and the select finds no value lacking the prefix. That gives false and 0. A database with two existing users stored before hashing gives false and 2. Today all three cases give the caller nothing. Before DoUpdate runs, the properties read false and 0.

A test should pin all three cases down. On a new database after one update, it should see true and 1. A second updater on the same database should see false and 0, which proves seeding and hashing are idempotent. With two plain passwords inserted by hand, it should see a count of 2 and no administrator created. No other class needs to change. App.xaml.cs can probably start using AdminCreated later, but that is optional.

@@ -30,8 +30,22 @@
             connection.Open();
         }
 
+        /// <summary>
+        /// True when the last DoUpdate seeded the built-in administrator because the User table
+        /// was empty; false when users already existed or DoUpdate has not run.
+        /// </summary>
+        public bool AdminCreated { get; private set; }
+
+        /// <summary>
+        /// Number of stored passwords that the last DoUpdate found in plain form and hashed, the
+        /// seeded administrator's included; zero before DoUpdate runs.
+        /// </summary>
+        public int PasswordsHashed { get; private set; }
+
         public void DoUpdate()
         {
+            AdminCreated = false;
+            PasswordsHashed = 0;
             // The script is read from a resource embedded in this assembly and run whole as one
             // command, so every statement in it runs in a single call.
             string script = Encoding.UTF8.GetString(Utility.GetStreamResource("RenteNex.Model.Schema.sql", GetType().Assembly));
@@ -49,7 +63,8 @@
                 command.Parameters.AddWithValue("@password", "admin");
                 command.Parameters.AddWithValue("@firstName", "Administrator");
                 command.Parameters.AddWithValue("@lastName", "Systemu");
-                command.ExecuteNonQuery();
+                // ExecuteNonQuery reports the rows inserted: one while the table was empty, none otherwise.
+                AdminCreated = command.ExecuteNonQuery() > 0;
             }
             // Passwords stored before they were hashed, the built-in one included, are hashed in place.
             var plain = new Dictionary<long, string>();
@@ -71,7 +86,7 @@
                     // end up with different stored values.
                     command.Parameters.AddWithValue("@password", User.HashPassword(user.Value));
                     command.Parameters.AddWithValue("@id", user.Key);
-                    command.ExecuteNonQuery();
+                    PasswordsHashed += command.ExecuteNonQuery();
                 }
         }
 
